Some of the shared tuning floats can be overwritten at runtime, and every later reader picks up the new value. Once that has happened, the starting values are gone until the process restarts, unless each caller remembered them for itself. Callers need one way to return all the writable floats to their declared starting values. Nothing should change for code that does not ask for it.

The writable floats are plain public static fields. Their initializers run once, when the type is initialized, and after that an assignment from anywhere replaces the value for the whole process. The comment above the first group says as much: a change made anywhere affects every later reader. What is missing is the way back. If some code sets `_xx_x____xxxxx_xxxx` to 0.3f, the 0.15f it started with exists only in an initializer that will not run again. Probably a caller that adjusts a value for a while has to save the old one or repeat the literal, and both are easy to get wrong across two separate groups of fields.

I want one public method, `ResetTuning`, that assigns every writable float its declared value. It sits right after the second writable group, so it is next to part of the state it manages. Making the fields readonly would also keep the values safe, but it would break any code that assigns them, and being writable is evidently their purpose. Saving the starting values in an array during initialization would avoid repeating the literals, but it pairs names with index numbers and depends on declaration order, which is harder to check by eye than a name beside its value.

The price of plain assignments is that each default now stands in two places. Someone who tunes an initializer and forgets the method would get a reset that goes to a stale number. I therefore extend the comment above the first group to say that the method must be kept in step, and the method's own comment repeats the point for anyone adding a new writable float. The readonly fields cannot be assigned there and need no restoring, so they stay out of it.

Take `__xx_x__xx___xxxxxxxxx__`, which starts at -0.2f. If a caller sets it to -0.6f today, every later read gives -0.6f until something assigns it again. With the new method, a call after that assignment makes the next read give -0.2f. Likewise `_xx__xxxx_x____x__xx_x_x` set to 1f goes back to 0.12f. Calling the method when nothing has been altered assigns the same numbers again, so it is harmless, and code that never calls it reads what it reads now.

Two limits deserve mention. The assignments happen one after another without a lock, so a reader on another thread could briefly see a mix of restored and altered values; the method's comment says so. It also restores the declared values, not anything that startup code may have assigned later, and code that has copied a value elsewhere keeps its copy. A test should record every non-readonly public static float before touching any, overwrite them all, call the method and compare. Finding the fields by reflection would make that test also catch a writable float that is added later but forgotten in the method.

@@ -78,7 +78,8 @@
         public static readonly int _x_xxx_xx___x_x_xxx__xx = 500;
         /// <summary>
         /// From here on, several floats have no readonly, so they are writable global state; a
-        /// change made anywhere affects every later reader.
+        /// change made anywhere affects every later reader. ResetTuning puts the writable floats
+        /// back to their declared values, so a new value here has to be repeated there.
         /// </summary>
         public static float _xx_x____xxxxx_xxxx = 0.15f;
         public static float __xx___xxx_xx__xxx_x_x_x = 0.05f;
@@ -110,6 +111,37 @@
         /// </summary>
         public static float __xx_x__xx___xxxxxxxxx__ = -0.2f;
         public static float _xx__xxxx_x____x__xx_x_x = 0.12f;
+
+        /// <summary>
+        /// Puts every writable float of this class back to its declared starting value. A writable
+        /// float added later has to be added here as well. The fields are assigned one by one
+        /// without a lock, so a reader on another thread may briefly see a mix of values.
+        /// </summary>
+        public static void ResetTuning()
+        {
+            _xx_x____xxxxx_xxxx = 0.15f;
+            __xx___xxx_xx__xxx_x_x_x = 0.05f;
+            __x___xx__x_x_x__xx__xx_ = -0.35f;
+            ____xxx___x_xxxx__xxxxx_ = 0.05f;
+            ____x_x_____xx_x_xx____ = 0.25f;
+            _____xx____x_xxx__x_____ = 0.1f;
+            _x_x_x__x_x_____xx___ = 0.05f;
+            _x____xxxx___xx___x___x = 0.4f;
+            __xx___xx_x__x__x_xx__xx = 0.05f;
+            _x___xxxxx_xxxxxx_xx_xx_ = 0.5f;
+            __xx__x__xx_x_x_x____x__ = 8f;
+            ___x_x_xx_x___x_ = 0.5f;
+            ____xxx___x_x___x_xx = 4f;
+            _x_____x__x_____xxxxxxxx = 8f;
+            __x__x_xxx_xx__x_xxx_xx_ = 8f;
+            __x____xxxx_xxx_xx_xx = 12f;
+            __xx_x_x_xxxxx_x__xxxx = 8f;
+            __x______x_xxx_x__x__xx = 22f;
+            _xxxxx__x_____xxx_x_ = 12f;
+            __xx_x__xx___xxxxxxxxx__ = -0.2f;
+            _xx__xxxx_x____x__xx_x_x = 0.12f;
+        }
+
         public static readonly int _x_xx__x__xxx_____x_xxx = 250;
         public static readonly int ____xx____x__xxxx__xx__x = 250;
         public static readonly int _x__x___xx_____xxx___ = 50;
